The contact and sword test claims the ram hurts the lander only once "despite lasting contact", but it checks health at a single moment, about 40 frames after the lander lands. Damage that repeats on a longer interval, or a lander that bounced off, would still pass. The test should confirm the contact really lasts and that no further damage ever arrives. Its comment about how far the lander falls should also be correct.

At present the test builds three setups, steps once, switches the sword on, steps 59 more frames, and then reads each body's health a single time. For the ram the assertion is Assert.Equal(16, lander.GetCurrentHealth(), 3), next to a comment promising "4 only once despite lasting contact". Nothing checks that contact lasts. The lander's centre starts at y −18.5 and the ram's at −20, and both have a default one-unit box. The gap between them is therefore only half a unit, which gravity scale 1 closes in roughly a third of a second. That leaves about forty frames of contact before the check. A CollidingDamageGiver that re-applied damage every second, or one that pushed the lander clear so contact ended, would both pass. So the word "once" is not really tested.

The scene comment is also inaccurate. It says the lander "falls 1.5 units onto the ram", but 1.5 is the distance between the centres. The actual drop is 0.5 before the boxes meet. I want the comment to describe the real geometry, because the new position check relies on it. The lander should rest with its bottom on the ram's top at −19.5, so its centre sits at −19.

I will strengthen the test instead of rewriting it. All existing assertions stay. Right after the lander's health check I assert its y is −19 to one decimal place, which shows it is touching the ram at frame 60. Then I step 120 more frames and check everything again. The lander must still sit at −19, and runner, lander and victim must still have 15, 16 and 17 health. The sword must still be inactive, so it does not switch itself back on. I also considered only raising the first Step(59) to a larger number. That would blur the existing 60-frame snapshot and still would not prove contact. Two checkpoints show both that the first hit landed and that nothing followed.

Some edge cases. The runner and the victim have gravity 0, and after their hits they drift away along their knockback directions. Their health should stay fixed no matter how long the test runs, so the extra asserts are safe. For the lander's resting height I use precision 1 and not 2. A small contact offset between resting boxes could put the centre at about −18.99, which rounds to −19.0 at one decimal but would fail at two. That still tells a resting lander apart from one that bounced clear, which would read around −18 or higher.

Two examples. Suppose the ram re-damaged during lasting contact with a one-second cooldown. Today the test sees 16 at frame 60 and passes. After the change, by frame 180 the lander would read 12 or 8, and the test fails. Now suppose the ram knocked the lander upward and away. Today health 16 still passes. After the change the position check at frame 60 reads well above −19 and fails. A correct once-only ram gives 16 and −19 at both checkpoints.

@@ -132,7 +132,8 @@
             ram.gameObject.layer = L("Enemy");
             ram.BaseDamage = 4f;
             ram.SetOwner(ram.gameObject);
-            // The lander falls 1.5 units onto the ram below it and stays in contact.
+            // The lander's centre starts 1.5 units above the ram's; with both boxes one unit tall it
+            // drops half a unit onto the ram and then rests on it with its centre at y −19.
             lander = Body("Lander", new Vector3(0, -18.5f, 0), "Player", 20, 1f);
 
             var melee = new GameObject("Melee") { layer = L("Enemy") };
@@ -161,8 +162,18 @@
         Assert.Equal(15, runner.GetCurrentHealth());
         Assert.True(runner.GetComponent<Rigidbody2D>().velocity.x < 0f && runner.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Assert.Equal(16, lander.GetCurrentHealth(), 3);
+        Assert.Equal(-19f, lander.transform.position.y, 1);
         Assert.Equal(17, victim.GetCurrentHealth());
         Assert.True(victim.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Assert.False(sword.activeSelf);
+
+        // Two more seconds change nothing: the lander still rests on the ram, so the contact
+        // really lasts, yet none of the three loses health again and the sword stays off.
+        EngineHost.Step(120);
+        Assert.Equal(-19f, lander.transform.position.y, 1);
+        Assert.Equal(15, runner.GetCurrentHealth());
+        Assert.Equal(16, lander.GetCurrentHealth(), 3);
+        Assert.Equal(17, victim.GetCurrentHealth());
         Assert.False(sword.activeSelf);
     }
 
